The settings page can lock itself forever during a SkyDrive backup or restore. Once the progress bar is shown, every button, the slider and the back key do nothing until a login, listing, upload or download callback hides it again. If that callback never arrives, for example because the network drops mid-request, the user can only close the app.

The page should give up on an operation that has not finished within a reasonable time. It should then hide the bar, report a service error and unlock the page. A result that arrives after giving up must not change the board or disturb a later operation.

The page uses one flag, OperationInProgress, for all of its busy state. ShowProgressBar sets it when a backup or restore starts, and only HideProgressBar clears it. HideProgressBar is reached from a few places: the catch blocks around starting the login, the non-Connected branch of authClient_LoginCompleted, the error and no-backup branches of clientReadFolder_GetCompleted, and the ends of client_UploadCompleted and clientFile_DownloadCompleted. In every case something has to call back into the page. While the flag is set, the button handlers return early, the slider handler stores nothing, and OnBackKeyPress cancels navigation. If the Live SDK never raises the expected completion event, nothing clears the flag, and the page stays frozen for the rest of the session.

What I want is a bound on how long the page waits. A DispatcherTimer suits this. Its Tick runs on the UI thread, the same thread that already touches the storyboards and text blocks, so no marshalling is needed. I start it in ShowProgressBar and stop it in HideProgressBar, so a normal completion never lets it fire. If it does fire while OperationInProgress is still true, the page abandons the operation, calls HideProgressBar and shows ErrorManager.HandleServiceError. That error handler is the same one the page already uses for SkyDrive failures. The timeout covers the whole chain, so a restore's login, folder listing and download share one budget of 60 seconds. The backup payload is only the board text, so a single budget for the whole operation seems reasonable. Separate timers for each step would add state without helping the user much.

Giving up is only half the job. A late callback must not act on an operation the user has already been told failed. Without a guard, a download that arrives after the timeout would still replace Controller.Board. Worse, it would call HideProgressBar while a newer backup is running, hiding that bar and unlocking the page too early.

For the client events, I remove the three handlers from the current client in the Tick handler and set client to null. Each login creates a fresh LiveConnectClient and attaches handlers only to that instance. Once they are detached, an upload, listing or download finishing on the old client reaches no code on this page. I prefer this to comparing the sender against the client field inside each handler. Detaching does not depend on what the SDK passes as sender, and removing a handler that was never attached is harmless in C#.

The login event is different. authClient is shared and its LoginCompleted is wired once in the constructor, so I cannot detach it without breaking the next operation. The user state is the only link between a LoginAsync call and its completion. Today it carries just the SkyDriveOperations value. That value cannot tell an abandoned backup from a fresh one, so I need something with identity. ShowProgressBar will create a small private request object that holds the operation and keep it as the current request. Both button handlers then pass that object to LoginAsync. authClient_LoginCompleted accepts only a completion whose user state is the current request, and reads the operation from it instead of casting UserState. HideProgressBar clears the current request. Because the timeout ends by calling HideProgressBar, a login that completes after a timeout carries a request that no longer matches and is ignored.

I considered other ways to escape. A cancel button would need a new control in the page markup and a new text resource, and neither belongs to this code-behind. Letting the back key abort silently would leave the user unsure whether the backup happened. A timeout with the existing service error message needs neither.

The changes are small. I add a using for System.Windows.Threading, and three new fields: the timeout value, the timer and the current request. The constructor creates the timer, sets its interval and hooks up Tick. Both LoginAsync calls now pass the request, and their comment changes to match. authClient_LoginCompleted gets an early return for stale logins and reads the operation from the request. ShowProgressBar and HideProgressBar get the timer and request lines, and the Tick handler is new. The comment in OnBackKeyPress says the page stays open while callbacks are still due. That is no longer entirely true, because the timeout can release the page first, so that comment changes too. The doc comment on OperationInProgress still holds, since the timeout clears the flag through HideProgressBar.

First example: the user taps backup, LoginAsync is started, and LoginCompleted never comes. Today the bar spins indefinitely and the back key is swallowed every time. With the change, 60 seconds after the tap the Tick handler stops the timer. Since client is probably still null or left over from an earlier operation, detaching is harmless. HideProgressBar then clears the flag, and the service error appears. The buttons, slider and back key work again.

Second example: a restore times out at 60 seconds, and at 70 seconds the user starts a backup. At 75 seconds the old download finally completes. Its client lost clientFile_DownloadCompleted at the timeout, so the board is not replaced and the backup's bar stays up. If the old login is the late one instead, its request differs from the backup's request, so nothing uploads or restores twice. Whether a second LoginAsync can run while the first is still pending depends on the SDK. If it throws, the existing catch in the button handler already hides the bar and reports the error.

A few edge cases remain. The DispatcherTimer repeats, so Tick stops it first, and it also checks OperationInProgress so a tick racing a normal completion does nothing. In the no-backup path, the message box is shown before HideProgressBar. On the phone that call probably blocks the dispatcher, so a tick would wait until the box closes. If it does run, HideProgressBar becomes a no-op and the user sees an extra service error. The non-Connected branch still hides the bar without any message, and it still calls HideProgressBar, which stops the timer.

Tests should pin down four things. First, a login that never completes leaves the page unlocked after the timeout, with one service error. Second, a download completing after the timeout leaves Controller.Board unchanged. Third, a stale login completion after a new operation has started neither uploads nor hides the new bar. Fourth, a normal backup that finishes quickly produces no error later, because HideProgressBar stopped the timer.

@@ -8,6 +8,7 @@
 using System.Text;
 using System.IO;
 using System.ComponentModel;
+using System.Windows.Threading;
 using Blackboard_Calculator_WP7.BusinessLogic;
 using Blackboard_Calculator_WP7.TextResources;
 
@@ -24,6 +25,23 @@
         private LiveConnectClient client;
         private LiveAuthClient authClient = new LiveAuthClient(Settings.LiveConnectClientId);
 
+        /// <summary>
+        /// How long a backup or restore may wait for SkyDrive before the page gives up on it.
+        /// </summary>
+        private static readonly TimeSpan OperationTimeout = TimeSpan.FromSeconds(60);
+        private DispatcherTimer operationTimer;
+
+        /// <summary>
+        /// Made by ShowProgressBar and cleared by HideProgressBar. Only a login whose user state is
+        /// this object belongs to the running operation.
+        /// </summary>
+        private SkyDriveRequest currentRequest;
+
+        private class SkyDriveRequest
+        {
+            public SkyDriveOperations Operation { get; set; }
+        }
+
         public SettingsPage()
         {
             InitializeComponent();
@@ -33,6 +51,10 @@
             // and fills the label.
             LoadSettings();
             OperationInProgress = false;
+            // The timer runs only between ShowProgressBar and HideProgressBar.
+            operationTimer = new DispatcherTimer();
+            operationTimer.Interval = OperationTimeout;
+            operationTimer.Tick += new EventHandler(operationTimer_Tick);
             // This is wired once per page, so each LoginAsync gets exactly one
             // authClient_LoginCompleted call.
             authClient.LoginCompleted += new EventHandler<LoginCompletedEventArgs>(authClient_LoginCompleted);
@@ -94,9 +116,9 @@
                     List<string> scopes = new List<string>();
                     scopes.Add("wl.skydrive");
                     scopes.Add("wl.skydrive_update");
-                    // The operation travels as user state, and authClient_LoginCompleted reads it
-                    // back to choose upload or restore.
-                    authClient.LoginAsync(scopes, SkyDriveOperations.Backup);
+                    // The request made by ShowProgressBar travels as user state, and
+                    // authClient_LoginCompleted reads it back to choose upload or restore.
+                    authClient.LoginAsync(scopes, currentRequest);
                 }
                 catch
                 {
@@ -134,7 +156,7 @@
                         List<string> scopes = new List<string>();
                         scopes.Add("wl.skydrive");
                         scopes.Add("wl.skydrive_update");
-                        authClient.LoginAsync(scopes, SkyDriveOperations.Restore);
+                        authClient.LoginAsync(scopes, currentRequest);
                     }
 
                 }
@@ -149,6 +171,14 @@
 
         public void authClient_LoginCompleted(object sender, LoginCompletedEventArgs args)
         {
+            // A login whose operation was already given up by the timeout carries another request
+            // than currentRequest and is ignored, so it neither uploads nor restores.
+            SkyDriveRequest request = args.UserState as SkyDriveRequest;
+            if (request == null || request != currentRequest)
+            {
+                return;
+            }
+
             // Any status other than Connected, such as a cancelled login, just hides the bar
             // without an error message.
             if (args.Status == LiveConnectSessionStatus.Connected)
@@ -157,7 +187,7 @@
                 // that client.
                 client = new LiveConnectClient(args.Session);
 
-                if ((SkyDriveOperations)args.UserState == SkyDriveOperations.Backup)
+                if (request.Operation == SkyDriveOperations.Backup)
                 {
                     client.UploadCompleted += new EventHandler<LiveOperationCompletedEventArgs>(client_UploadCompleted);
 
@@ -171,7 +201,7 @@
                     client.UploadAsync("me/skydrive", Settings.BackupFileName, true, fileStream, null);
                    
                 }
-                else if ((SkyDriveOperations)args.UserState == SkyDriveOperations.Restore)
+                else if (request.Operation == SkyDriveOperations.Restore)
                 {
                     client.GetCompleted += new EventHandler<LiveOperationCompletedEventArgs>(clientReadFolder_GetCompleted);
                     client.GetAsync("me/skydrive/files");
@@ -263,9 +293,12 @@
             if (!OperationInProgress)
             {
                 OperationInProgress = true;
+                // Each operation gets its own request, which its login carries as user state.
+                currentRequest = new SkyDriveRequest { Operation = operationInProgress };
                 TextBlockOperationInProgress.Text = operationInProgress == SkyDriveOperations.Backup ? AppResources.BackupInProgress : AppResources.RestoreInProgress;
                 pBarIndetermined.IsIndeterminate = true;
                 PanelProgressShowStoryBoard.Begin();
+                operationTimer.Start();
             }
         }
 
@@ -274,8 +307,33 @@
             if (OperationInProgress)
             {
                 OperationInProgress = false;
+                operationTimer.Stop();
+                currentRequest = null;
                 pBarIndetermined.IsIndeterminate = false;
                 PanelProgressHideStoryBoard.Begin();
+            }
+        }
+
+        private void operationTimer_Tick(object sender, EventArgs e)
+        {
+            operationTimer.Stop();
+
+            if (OperationInProgress)
+            {
+                // The client of the abandoned operation loses its handlers, so an upload, listing
+                // or download that finishes later changes nothing on this page.
+                if (client != null)
+                {
+                    client.UploadCompleted -= new EventHandler<LiveOperationCompletedEventArgs>(client_UploadCompleted);
+                    client.GetCompleted -= new EventHandler<LiveOperationCompletedEventArgs>(clientReadFolder_GetCompleted);
+                    client.DownloadCompleted -= new EventHandler<Microsoft.Live.LiveDownloadCompletedEventArgs>(clientFile_DownloadCompleted);
+                    client = null;
+                }
+
+                // HideProgressBar also drops currentRequest, so the login of the abandoned
+                // operation is ignored if it still completes.
+                HideProgressBar();
+                ErrorManager.HandleServiceError();
             }
         }
 
@@ -292,7 +350,8 @@
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
-            // This keeps the page open while login, upload or download callbacks are still due.
+            // This keeps the page open while login, upload or download callbacks are still due,
+            // until they arrive or operationTimer gives up on them.
             if (OperationInProgress)
             {
                 e.Cancel = true;
